Showing hidden link elements switches a view's "Reveal Hidden Elements" mode on and later unconditionally off. A user who already had that mode on loses it after the run. If a new run starts while a view is still in the middle of a show job, that view is left in Reveal Hidden mode with nothing to switch it back.

The show run should only undo what it did itself. A view that already revealed hidden elements keeps that mode. A view the run switched on is switched off again, even when the run is cut short by a new start.

The show path runs in five Idling ticks per view, two of them skipped. In phase 0, ProcessShow activates the view, unhides by API and calls TrySetReveal(view, true). In phase 1 it posts the unhide command while hidden elements are revealed. In phase 2 it calls TrySetReveal(_activeView, false) whenever _activeView is set. TrySetReveal returns void and returns early when RevealHiddenElements already has the requested value. So phase 0 is silent about whether it changed anything, and phase 2 has no way to tell the two cases apart.

That causes the first defect. Say view B already has Reveal Hidden on because the user is inspecting what is hidden there. Phase 0 finds the mode already true and does nothing. Phase 2 then finds it true and turns it off. B ends the run with the mode off, a state the user never chose. A view A that started with the mode off behaves correctly: on in phase 0, off in phase 2. So the bug only hits views that were already revealing, and it is easy to miss.

The second defect is in Stop. Start calls Stop first so that two runs never share the Idling handler. Stop clears _activeJob, _activeView and _showPhase but never looks at the view's mode. If Start is called again while a show job sits between phase 0 and phase 2, the pending phase 2 never runs. That view stays in Reveal Hidden mode, and nothing in the new run will ever switch it back. The same applies to any other path into Stop with an active show job, although Finish only reaches Stop after phase 2 has cleared _activeView.

The fix is to remember, per job, whether this run turned the mode on, and to undo only that. I plan a static flag next to the other run state, _revealTurnedOn. Phase 0 assigns it from TrySetReveal, which then returns a bool. Phase 2 switches the mode off only when the flag is set, then clears it along with _activeJob and _activeView. Stop does the same restore before dropping _activeView, and resets the flag with the rest of the state.

For that, TrySetReveal has to report a real change. It returns false when TemporaryViewModes is null, when the mode already has the requested value, or when anything throws. Otherwise it returns whether the transaction actually committed, by comparing Commit's result with TransactionStatus.Committed. Today the commit status is ignored. If failure handling rolls the transaction back, the mode did not change, and the run must not later switch off something it never switched on. TransactionStatus lives in Autodesk.Revit.DB, which is already imported.

I considered storing the view's original RevealHiddenElements value and writing it back in phase 2. Functionally that is close, but it needs a second read of the mode in phase 0 outside TrySetReveal. It also writes the mode even when nothing needs restoring. The flag is simpler: it records exactly what this code did, and the "no transaction when the value already matches" shortcut in TrySetReveal remains the single place that decides whether a change happens.

I also considered moving the restore into Finish and switching every touched view off at the end. That keeps Reveal Hidden on across later jobs on other views, leaves more views in an odd state if the run is interrupted, and changes the per-view undo granularity that the final message promises. Keeping the restore in phase 2 preserves the one-view-at-a-time shape.

Restoring inside Stop means Start can now touch the model: it may open a transaction on the previous run's view. Start is called from the link visibility command, so that is probably a normal external-command context where a transaction is allowed. If it is not, or the view's document has been closed in the meantime, reading TemporaryViewModes or starting the transaction throws inside TrySetReveal's try. The catch turns that into a false return and Stop carries on. Stop is also reached from Finish, but by then phase 2 has already cleared _activeView and the flag, so the new branch is a no-op there.

Stop is called at the top of Start before _uiApplication is replaced, so _activeView still refers to the old run's view when the restore happens. The unsubscribe and the clearing of fields follow unchanged, with the flag reset added next to _showPhase = 0.

Some edge cases. If the same view appears in two consecutive jobs, the first job's phase 2 switches the mode off and clears the flag. The second job's phase 0 finds the mode off, switches it on, sets the flag, and its own phase 2 switches it off again, which matches today's behaviour for that view. If TryActivate fails in phase 0, the job is dropped before TrySetReveal runs, and the flag is still false from the previous phase 2 or from Stop. So no dequeue-time reset is needed. If phase 0 fails to switch the mode on, the flag is false and phase 2 leaves the view alone. Phase 1 still runs as best effort. Hide mode never touches the mode or the flag.

Several comments have to follow the change. The header says showing ends with "Reveal Hidden off"; it should say the mode is switched back only where this run switched it on. The _showPhase summary says phase 2 "turns Reveal Hidden off". The phase 0 comment says the mode "is turned off again in phase 2". The comment near the end of Start claims Start changes nothing in the model, which is no longer strictly true once Stop may restore an interrupted view. The Russian phase 2 comment gets a short condition so it matches the new guard.

Nothing visible to callers changes. Start's signature, the notices, the counting in _postedCount and the report texts all stay as they are. Only the final state of Reveal Hidden differs, and only for views that already had it on or for runs interrupted by a new Start.

Two examples. One show run with jobs on view A (mode off) and view B (mode on). Today A ends off and B ends off. With the new lines, A ends off and B ends on: in phase 0 on B, TrySetReveal returns false without a transaction, so _revealTurnedOn stays false and phase 2 skips the call. Second example: a show run with one job on view A is at phase 1 when the command is started again. Today A keeps Reveal Hidden on after the new run begins. With the new lines, Stop sees _activeView is A and the flag is true, and switches A back off before clearing state.

A test should pin down three things. After a show run, a view whose RevealHiddenElements was true beforehand is still true. A view that was false beforehand is false again. Starting a second run while the first is past phase 0 leaves the first run's view with the mode off. A fourth check worth having is that a hide run leaves the mode untouched on every view.

@@ -3,8 +3,10 @@
  * machine. Start checks the input, copies the jobs into a queue and subscribes OnIdling, and each
  * tick then handles one step. Hiding selects a job's references and posts the Hide Elements
  * command. Showing takes three phases per view: API unhide with Reveal Hidden on, a posted unhide
- * command, then Reveal Hidden off. After each posted step the next tick is skipped, and once the
- * queue is empty Finish unsubscribes through Stop and reports the result.
+ * command, then Reveal Hidden back off, but only on a view where this run turned it on; a view
+ * that already showed hidden elements keeps that mode, and a show job cut short by a new Start is
+ * switched back by Stop. After each posted step the next tick is skipped, and once the queue is
+ * empty Finish unsubscribes through Stop and reports the result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -49,9 +51,14 @@
     private static bool _hide;
     /// <summary>
     /// Step of the current show job: 0 activates the view and unhides by API, 1 posts the unhide
-    /// command, 2 turns Reveal Hidden off and releases the job.
+    /// command, 2 switches Reveal Hidden back off if phase 0 turned it on and releases the job.
     /// </summary>
     private static int _showPhase;
+    /// <summary>
+    /// True when phase 0 itself switched Reveal Hidden on for _activeView, so phase 2 or Stop must
+    /// switch it back; false when the view already had it on or the switch did not happen.
+    /// </summary>
+    private static bool _revealTurnedOn;
     /// <summary>
     /// Set after a posted command or a phase step so that OnIdling skips exactly one tick.
     /// </summary>
@@ -103,12 +110,21 @@
         _activeView = null;
         Notes.Clear();
 
-        // Start itself changes nothing in the model; all work continues in OnIdling ticks.
+        // Apart from Stop switching back Reveal Hidden on a view left by an interrupted show run,
+        // Start changes nothing in the model; all work continues in OnIdling ticks.
         _uiApplication.Idling += OnIdling;
     }
 
     private static void Stop()
     {
+        // A show job stopped between phase 0 and phase 2 (for example by a new Start) would
+        // otherwise leave Reveal Hidden on in its view, so the mode is switched back before the
+        // state is dropped. Only a mode this run turned on is touched.
+        if (_activeView != null && _revealTurnedOn)
+        {
+            TrySetReveal(_activeView, false);
+        }
+
         // Null before the first Start, so the unsubscribe is guarded.
         if (_uiApplication != null)
         {
@@ -121,6 +137,7 @@
         _activeView = null;
         _waitingAfterPost = false;
         _showPhase = 0;
+        _revealTurnedOn = false;
     }
 
     private static void OnIdling(object? sender, IdlingEventArgs e)
@@ -233,8 +250,10 @@
                 _postedCount += unhiddenByApi;
             }
 
-            // Reveal Hidden stays on through phase 1 and is turned off again in phase 2.
-            TrySetReveal(view!, true);
+            // Reveal Hidden stays on through phase 1. Only a switch made here is remembered, so
+            // phase 2 turns it off again only when this run turned it on, and a view that already
+            // showed hidden elements keeps that mode.
+            _revealTurnedOn = TrySetReveal(view!, true);
             _showPhase = 1;
             _waitingAfterPost = true;
             return;
@@ -270,16 +289,17 @@
             return;
         }
 
-        // Фаза 2: гасим Show hidden.
-        if (_activeView != null)
+        // Фаза 2: гасим Show hidden, если его включила фаза 0.
+        if (_activeView != null && _revealTurnedOn)
         {
             // Uses the view saved in phase 0; the next tick then starts a new job without a
-            // skipped tick.
+            // skipped tick. A view where Reveal Hidden was already on is left as the user had it.
             TrySetReveal(_activeView, false);
         }
 
         _activeJob = null;
         _activeView = null;
+        _revealTurnedOn = false;
         _showPhase = 0;
     }
 
@@ -397,25 +417,32 @@
         }
     }
 
-    private static void TrySetReveal(View view, bool on)
+    /// <summary>
+    /// Switches Reveal Hidden to the requested value and returns true only when this call changed
+    /// it; an unchanged mode, missing TemporaryViewModes, a transaction that does not commit or any
+    /// exception give false.
+    /// </summary>
+    private static bool TrySetReveal(View view, bool on)
     {
         try
         {
             var modes = view.TemporaryViewModes;
-            // No transaction is opened when the mode already has the requested value.
+            // No transaction is opened when the mode already has the requested value; nothing was
+            // changed, so the caller has nothing to undo later.
             if (modes == null || modes.RevealHiddenElements == on)
             {
-                return;
+                return false;
             }
 
             using var transaction = new Transaction(view.Document, "ZALLAVEL.BIM: скрытые элементы");
             transaction.Start();
             modes.RevealHiddenElements = on;
-            transaction.Commit();
+            // A rolled-back transaction leaves the mode as it was, so it does not count as a change.
+            return transaction.Commit() == TransactionStatus.Committed;
         }
         catch
         {
-            // ignore
+            return false;
         }
     }
 
